ActualizarPendientes works out a settlement total for every dispatch it rebuilds, but the figure never leaves the method. Whoever runs the update should get each rebuilt dispatch's total back, so the amounts can be checked without adding them up again.

ActualizarPendientes is void today. For each dispatch it adds the amounts into totalLiq with float.Parse and the invariant culture, and then the block closes without anything reading the sum. The work is already done on every run, and its result goes out of scope at the end of each dispatch. The missing piece is only a way out for that number, together with the dispatch it belongs to.

I return a dictionary from NroDespacho to the total. A single grand total would be simpler, but it would hide which dispatch a wrong figure comes from, and the loop already produces one figure per dispatch. Writing the total to a table would need a place to store it, which this need does not justify. The type stays float, because that is what totalLiq already is; moving to decimal would be a separate decision about how amounts are handled.

Take a dispatch whose summed amounts are "100.50" and ".5". The present lines turn the second into "0.5", reach 101 and drop it. With the new lines the returned dictionary holds 101 under that NroDespacho. A dispatch with nothing to sum leaves totalLiq at zero, and I still record it, so the caller can tell a rebuilt dispatch with a zero total from one that was not processed. The assignment sits after the summing loop and inside the same block, so only dispatches that get that far have an entry. If nothing is processed, the result is an empty dictionary rather than null. An exception that escapes the method still means no totals are returned.

The service's updater calls the method as a bare statement, so it compiles as it stands and simply ignores the result, though it has to be rebuilt against the new signature. The doc comment needs to say that the total covers only 'P' type amounts that parse, because it can be lower than the sum of all settlement rows. A test should pin the 101 case, a dispatch with a zero total, and the empty result.

@@ -37,8 +37,17 @@
         }
 
 
-        public static void ActualizarPendientes()
+        /// <summary>
+        /// Rebuilds the settlement of the dispatches that still have untransferred lines.
+        /// </summary>
+        /// <returns>
+        /// Total of the 'P' type amounts of each rebuilt dispatch, keyed by NroDespacho. Amounts that
+        /// do not parse are left out, and a dispatch without any 'P' amount has a total of 0.
+        /// </returns>
+        public static Dictionary<string, float> ActualizarPendientes()
         {
+            Dictionary<string, float> totales = new Dictionary<string, float>();
+
             using (var db = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
             {
                 // ACTUALIZAR LIQUI
@@ -110,11 +119,17 @@
 
                             totalLiq += float.Parse(d, System.Globalization.CultureInfo.InvariantCulture);
                         }
+
+                        // Recorded even when it is 0, so the caller can tell a rebuilt dispatch from
+                        // one that was not processed.
+                        totales[NroDespacho] = totalLiq;
                     }
 
                 }
 
             }
+
+            return totales;
         }
 
     }
